Alarm queries return the confirmation, assignment and user comment events of an alarm only when the caller also passes a comment to search for. Someone who wants to see how the alarms of a period were handled, whatever was written about them, gets only the triggered events. Let callers of both the blocking and the asynchronous alarm query ask for these handling events explicitly, with or without a comment. All returned events keep sharing the one maximum count. Existing calls must compile unchanged and send the same query as today.

The alarm query in this class is a thin layer over the general event query. It builds a list of event types, turns the scenario IDs into the entity filter and passes the comment on as the search string. The list always starts with AlarmTriggered. AlarmConfirmed, AlarmAssigned and UserComment join it only when string.IsNullOrEmpty(comment) is false. The asynchronous variant repeats the same lines before it calls BeginGetEvents.

So the comment does two jobs: it is the text to search for, and it is the only switch that widens the type list. For a text search this makes sense, since the text is probably stored in one of those further events. But a caller who wants the handling of every alarm in a period has no text to give. Inventing one is no way out, because it goes to the service as the search string and probably narrows the result. What is missing is a way to state the second intention separately, so I want a boolean, includeHandling, next to the comment.

I considered making the flag an optional parameter on the existing methods, which looks smaller but would not be compatible. CoreServiceHelper assigns proxy.GetAlarms to a GetAlarmsDelegate, and C# does not fill in optional parameters when it converts a method group to a delegate, so that assignment would stop compiling. Separate overloads avoid this: the conversion picks the method whose parameters match the delegate, and that is still the existing signature. The flag goes between the comment and the maximum count, so the two forms differ in argument count and no call is ambiguous.

Callers could also go straight to GetEvents with their own type array. That works, but each of them would then need to know which four types make up an alarm's history, and that knowledge already sits here, twice. With a second condition to honour, two copies could easily drift apart. I therefore move the choice into one private helper that takes the comment and the flag and returns the array, and both query forms use it. The existing signatures simply forward with false.

Take a call with comment null and two scenario IDs. Today the type array holds one entry, AlarmTriggered, and the search string is null. Through the existing signature that stays exactly so, because false together with an empty comment selects the one-entry array. With the flag set to true, the same call sends AlarmTriggered, AlarmConfirmed, AlarmAssigned and UserComment, still with a null search string. With comment "x", today's code sends those four types in that order, and the new code does so for either value of the flag. False therefore means "no extra request" and does not suppress the handling events of a text search; I say so in the summary comment, since the name alone could be read the other way.

One consequence deserves a comment as well. The maximum count is handed on as a single limit for the whole query, so with the flag set the handling events use up part of it. A limit of 100 may then bring back fewer than 100 triggered alarms. A comment search already behaves like this, and splitting the limit by type would need several requests, so I keep the single limit and document it. How the service chooses events when the limit is reached still has to be checked there; this change does not affect it.

The rest of both calls stays as it is. Event IDs and cause filter remain null, start and stop are passed through, Timeout is still read at call time, and the scenario list is converted with ToArray in the same place. No new message or field goes to the service, only a type combination that a comment search sends already.

A test can use a small subclass that records the arguments reaching the abstract GetEvents and BeginGetEvents. It should pin the type array for null, "" and "x" with the flag off and on, expecting one type only when the comment is empty and the flag is off. It should also confirm that the existing signatures record the same arguments as the new ones with false, and that the search string and the limit arrive unaltered.

@@ -1,7 +1,8 @@
 /*
  * Abstract client proxy for an event manager service. Subclasses provide the transport for init,
  * ping, announce, query, count and delete. This base adds overloads that fill in default timeouts
- * and queue sizes. Received events are decoded from GObject trees into IVSEventArgs. Each decoded
+ * and queue sizes, and alarm queries that can include the events recorded while handling an
+ * alarm. Received events are decoded from GObject trees into IVSEventArgs. Each decoded
  * event goes first to the entity manager proxy of the same installation, then to OnIVSEvent
  * subscribers. Outgoing announcements use either one packed byte buffer or six named children,
  * chosen by _useNewEventSerialization. The shared _state field is checked by
@@ -185,15 +186,16 @@
         /// </summary>
         public Error GetAlarms(long start, long stop, List<long> szenarioIDs, string comment, int maxAlarmCount, out List<IVSEventArgs> events)
         {
-            List<EventType> evt = new List<EventType>();
-            evt.Add(EventType.AlarmTriggered);
-            if (!string.IsNullOrEmpty(comment))
-            {
-                evt.Add(EventType.AlarmConfirmed);
-                evt.Add(EventType.AlarmAssigned);
-                evt.Add(EventType.UserComment);
-            }
-            return GetEvents(null, evt.ToArray(), szenarioIDs.ToArray(), null, comment, start, stop, maxAlarmCount, Timeout, out events);
+            return GetAlarms(start, stop, szenarioIDs, comment, false, maxAlarmCount, out events);
+        }
+
+        /// <summary>
+        /// With includeHandling the confirmed, assigned and comment events are queried even without
+        /// a comment. maxAlarmCount limits all returned events together, not only the alarms.
+        /// </summary>
+        public Error GetAlarms(long start, long stop, List<long> szenarioIDs, string comment, bool includeHandling, int maxAlarmCount, out List<IVSEventArgs> events)
+        {
+            return GetEvents(null, getAlarmEventTypes(comment, includeHandling), szenarioIDs.ToArray(), null, comment, start, stop, maxAlarmCount, Timeout, out events);
         }
 
 
@@ -203,15 +205,16 @@
         /// </summary>
         public IAsyncResult BeginGetAlarms(SolneDor.IVS.Globals.Action<Error, List<IVSEventArgs>> cb, long start, long stop, List<long> szenarioIDs, string comment, int maxEventCount)
         {
-            List<EventType> evt = new List<EventType>();
-            evt.Add(EventType.AlarmTriggered);
-            if (!string.IsNullOrEmpty(comment))
-            {
-                evt.Add(EventType.AlarmConfirmed);
-                evt.Add(EventType.AlarmAssigned);
-                evt.Add(EventType.UserComment);
-            }
-            return BeginGetEvents(cb, null, evt.ToArray(), szenarioIDs.ToArray(), null, comment, start, stop, maxEventCount, Timeout);
+            return BeginGetAlarms(cb, start, stop, szenarioIDs, comment, false, maxEventCount);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetAlarms with includeHandling; maxEventCount limits all returned
+        /// events together.
+        /// </summary>
+        public IAsyncResult BeginGetAlarms(SolneDor.IVS.Globals.Action<Error, List<IVSEventArgs>> cb, long start, long stop, List<long> szenarioIDs, string comment, bool includeHandling, int maxEventCount)
+        {
+            return BeginGetEvents(cb, null, getAlarmEventTypes(comment, includeHandling), szenarioIDs.ToArray(), null, comment, start, stop, maxEventCount, Timeout);
         }
  
 
@@ -311,6 +314,18 @@
             Utilities.CallDelegate("[IEventMgrProxy.fireIVSEvent]", OnIVSEvent, args);
         }
 
+
+        /// <summary>
+        /// Event types of an alarm query. A non-empty comment always adds the handling events, so
+        /// includeHandling = false does not suppress them for a comment search.
+        /// </summary>
+        private static EventType[] getAlarmEventTypes(string comment, bool includeHandling)
+        {
+            if (includeHandling || !string.IsNullOrEmpty(comment))
+                return new EventType[] { EventType.AlarmTriggered, EventType.AlarmConfirmed, EventType.AlarmAssigned, EventType.UserComment };
+
+            return new EventType[] { EventType.AlarmTriggered };
+        }
 
         protected virtual String getName()
         {
